While an analog scan runs, the window title only ever shows the plain window name. The poll goes round the chosen detectors again and again, and nothing says how far the current round has got or whether every detector has been asked at least once. On a long range, that leaves the operator guessing when to stop and export.

While a scan is under way or paused, the title should also show the zone being polled, the position within the range and the number of the current round. It should go back to the plain name once the scan is stopped.

The title is set in one place, `LanguageChanged`, and always to the `analog_values` text. That method also runs when a scan starts or stops, because the scan button has to switch its caption, but it knows nothing about the poll. The only sign of progress is the `Polling` flag on the current row.

The information is nearly all there. `mPointer` is the index of the row being polled, and the rows carry their zone. What is missing entirely is how many times the poll has been round: when `mPointer` reaches `mValues.Count` it is put back to 0 and the fact is forgotten. Yet that is what matters before an export, because from the second round on every detector in the range has been asked at least once.

I want the title to carry this. A separate label or progress bar would need new layout, and a bar suits a job that finishes, whereas this poll cycles until it is stopped. The title already belongs to this class and is visible wherever the list is scrolled. The text can also be built from strings that exist, `analog_values` and `zone`, with plain numbers for the rest, so no new translation is needed. For the round I use a `#` and a number.

The new counter, `mPass`, goes up exactly where the pointer wraps. Deriving it from the length of a detector's history would be unreliable, since the log-only-change option probably keeps some readings out of it. It is set to 1 next to the existing reset of `mPointer` to -1, so each start begins at round one. The first step of a scan moves the pointer from -1 to 0, which is not a wrap, so the first round is not counted twice.

Take zone 3 with detectors 10 to 12 and English texts, so three rows. Today the title reads "Analog values" throughout. With the change, the first request gives "Analog values - Zone 3 - 1/3 (#1)", the second 2/3 and the third 3/3. On the fourth, the pointer goes from 2 to 3, equals the count, returns to 0, and the title becomes "Analog values - Zone 3 - 1/3 (#2)". With a single detector the pointer wraps on every step after the first, so the title stays at 1/1 while the round number climbs, which is right.

The position is not simply `mPointer + 1`. The loop steps past rows whose `Active` is `NONE`, and those look like spacers and not detectors. Counting them would give a total that the operator never entered and a position that jumps. I count only rows that are not `NONE`, both up to the pointer and in total. That means walking a short list at most twice per request, which is negligible beside a serial round trip, so I see no reason to cache the total.

Building the title in one method, called from both `LanguageChanged` and `AskNext`, keeps the two from disagreeing. If `LanguageChanged` went on writing the bare name, a language switch during a scan would wipe the progress until the next request. The method shows progress only when a scan is running or paused and the pointer is not -1. On a start, `LanguageChanged` runs before the first request and gives the plain name briefly. On a stop, the pointer is already -1, so the plain name returns.

Pausing needs no call of its own. No new request goes out, so the title keeps the last polled position, which is also where polling carries on from. Including `mPaused` in the condition means a language switch during a pause keeps the progress as well. Testing `mStarted` first also matters if the base class calls `LanguageChanged` very early: no scan is running then, so the rows are never touched before they exist.

One thing I have to be careful about is the thread. `AskNext` also runs after a timeout, and so far the only displayed state it sets there is row properties, which WPF tolerates from another thread through bindings. Setting `Title` is not tolerated that way. Whether the serial layer already moves its callbacks to the window's thread still has to be checked, so the method tests `Dispatcher.CheckAccess()` and posts itself back if necessary. A posted call reads the state when it runs, so one that arrives after a stop writes the plain name and not stale progress.

The home page opens the window with `ShowDialog(new WindowAnalogValues())`, and that stays valid because the constructor keeps its signature. The requests sent to the central are the same too. A test should pin down the title before a start, at the first and last row, after the wrap, after a timeout, across a language switch while paused, and after a stop. A second start should begin at round one again, and a list with a spacer row should not count it.

@@ -6,7 +6,8 @@
  * them. AskNext then sends one request per entry, moving mPointer round the list. Each code 56
  * reply updates the matching entries, and a reply for the polled detector, or a timeout, triggers
  * the next AskNext. Observation settings mark active detectors whose value falls inside or outside
- * a chosen band, and those marks have their own export.
+ * a chosen band, and those marks have their own export. While a scan runs or is paused, the window
+ * title shows the polled zone, the position within the list and the number of the current pass.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private int mPointer;
         /// <summary>
+        /// Number of the current pass through mValues, starting at 1; AskNext raises it each time
+        /// mPointer wraps back to the start of the list.
+        /// </summary>
+        private int mPass;
+        /// <summary>
         /// (zone, detector) pairs to scan, rebuilt by CheckRange and emptied whenever the inputs
         /// are invalid or the zone changes; SetStarted refuses to start while it is empty.
         /// </summary>
@@ -112,11 +118,11 @@
 
         /// <summary>
         /// Also called by SetStarted, so that the scan button shows "stop" or "start" to match
-        /// mStarted.
+        /// mStarted, and the title loses its progress when a scan is stopped.
         /// </summary>
         protected override void LanguageChanged(object sender)
         {
-            Title = Singleton<PcConfig>.Instance.GetString("analog_values");
+            UpdateScanTitle();
 
             cbLogOnlyChange.Content = Singleton<PcConfig>.Instance.GetString("log_only_change");
             lblScanning.Content = Singleton<PcConfig>.Instance.GetString("scan");
@@ -300,12 +306,17 @@
                 while (!skip || mValues[mPointer].Active == ActiveValue.NONE)
                 {
                     mPointer++;
-                    if (mPointer == mValues.Count) mPointer = 0;
+                    if (mPointer == mValues.Count)
+                    {
+                        mPointer = 0;
+                        mPass++;
+                    }
 
                     skip = true;
                 }
 
                 mValues[mPointer].Polling = true;
+                UpdateScanTitle();
 
                 SendValue sendValue = PcConfigV3.AskAnalogLive(Singleton<PcConfig>.Instance.CentralSelected, (byte)mValues[mPointer].Zone, (byte)mValues[mPointer].Detector);
                 // The expected replies are limited to code 56, the code that PacketReceived
@@ -316,6 +327,35 @@
                 // moving even past detectors that do not answer.
                 Singleton<PcConfig>.Instance.Serial.Send(sendValue, 5, 1, TimeOutCallBack, RetryCallBack);
             }
+        }
+
+        /// <summary>
+        /// Shows the window name, followed during a running or paused scan by the polled zone, the
+        /// position within the list and the pass number, e.g. "Analog values - Zone 3 - 12/126 (#2)".
+        /// </summary>
+        private void UpdateScanTitle()
+        {
+            // AskNext also runs from the serial timeout callback, and the title may only be set on
+            // the thread of the window.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateScanTitle));
+                return;
+            }
+
+            string title = Singleton<PcConfig>.Instance.GetString("analog_values");
+
+            if ((mStarted || mPaused) && mPointer != -1)
+            {
+                // Rows whose Active is NONE are never polled, so they count neither for the
+                // position nor for the total.
+                int position = mValues.Take(mPointer + 1).Count(v => v.Active != ActiveValue.NONE);
+                int total = mValues.Count(v => v.Active != ActiveValue.NONE);
+
+                title = string.Format("{0} - {1} {2} - {3}/{4} (#{5})", title, Singleton<PcConfig>.Instance.GetString("zone"), mValues[mPointer].Zone, position, total, mPass);
+            }
+
+            Title = title;
         }
 
         private void CheckObservationEnabled()
@@ -428,6 +468,7 @@
                 // Reset to -1 so that the first AskNext of a new scan lands on index 0 and does
                 // not clear Polling on a stale row.
                 mPointer = -1;
+                mPass = 1;
 
                 // Range and zone inputs are locked while scanning, because mRange and mValues must
                 // not change under the running poll.
